AutoWrapListView exposes an ItemClickCommand that can be set or bound, but setting it has no effect: the value is only stored, and tapping an item never runs it. A screen that binds it gets a list that looks right and ignores every tap.

Tapping an item should run the command with that item as its parameter, provided the command allows it. Setting, replacing or clearing the command while items are on screen should take effect at once. With no command set, items should treat touches as they do today, and click handlers belonging to item templates must keep working.

ItemClickCommand is a plain auto-property. It accepts a command and hands it back, and that is the whole of its behaviour. In the layout loop a child is added, recorded in _currentViews, measured and placed, and at no point does anything connect a tap on that child to the command. So the property makes a promise that the view does not keep, and it fails silently, because a binding to it succeeds.

The base class is not going to fill the gap. AdapterView supplies the general contract for adapter-backed views, but turning touches into item clicks is something that list implementations such as ListView do for themselves. This view does its own layout, so it also has to do its own tap handling.

There are two natural ways to do that. One is to handle touch events on the container and work out which child lies under the finger. The other is to listen for the click on each child. I prefer the second. The platform then takes care of press and release, cancellation when the finger slides away, the pressed state and the accessibility click action, all of which I would otherwise have to reproduce by hand for a view whose rows vary in height.

Within that choice I use the Click event and not SetOnClickListener. A template may bind a click on its own root view, and installing a listener directly would displace that one. The event holds several handlers, so the template's handler and the list's handler can both run. A button nested inside a template also keeps its own taps, since the innermost clickable view receives them first.

The delicate part is recycling. OnLayout queues the previous children and offers them back to the adapter, so a view that showed one item may show another after the next pass. If I only subscribed in the loop, handlers would pile up on reused views. Each layout therefore has to take off the old handling before GetView is asked for anything, and then build fresh handling for the children it places. The natural spot is directly after _currentViews is cleared, where the rest of the previous pass is already being wound up.

Take a list of "red", "green" and "blue" shown by views A, B and C, with a command set. Under the present lines a tap on B does nothing at all, because B has no handler from this view. With the new lines B carries a handler that knows "green", so the tap asks CanExecute("green") and, if the answer is true, calls Execute("green") once.

Now let the list change to "blue", "red". The queue holds A, B and C in that order, so A is offered for "blue" and B for "red", and C stays in the queue. Assuming the adapter accepts the views it is offered, a tap on A must run the command with "blue" only. Because the handler for "red" is removed from A before the loop starts, that is what happens. Without the removal, one tap on A would run the command for "red" and then for "blue". C keeps no handler while it waits.

I want each handler to remember the item and not its position. After the source changes there is a short interval before the relayout runs, and in that interval a position may point at a different item or past the end of the list. The user taps what is on screen, so the item captured when the child was placed is the right parameter. GetRawItem on the adapter supplies it from the same index that GetView has just been given. The cost is one extra lookup per item in each layout, which is small next to producing and measuring the view.

Clickability needs care too. On Android, subscribing to a click makes a view clickable, and dropping the listener does not undo that. A child left clickable would go on swallowing touches that used to pass through to a parent. So I read Clickable before subscribing and put that value back after unsubscribing. A template root that was clickable on its own account stays so, and one that was not becomes transparent to touches again.

It follows that nothing should be subscribed while the command is null. Lists that never use the command then keep their present touch behaviour, including any clickable container around them that relies on receiving those touches. When a command is set, the children do take the taps, and a clickable parent no longer gets them. That is a visible difference, but it is the meaning of setting an item click command.

Bindings may deliver the command before or after the first layout, so the setter has to deal with children that already exist. Requesting a new layout would work, but it would send every item back through the adapter merely to switch a handler on or off. Keeping one small object per child, which can attach and detach repeatedly, lets the setter do this directly. Replacing one command with another needs no resubscription at all, since the handler reads the current command at the moment of the tap. Attaching twice must be harmless, and a simple flag ensures that.

CanExecute is asked at tap time with the item as its argument, so a command can refuse particular items. I do not subscribe to CanExecuteChanged or grey out children. Items that look disabled would be a separate visual decision, and a subscription from a view to a command raises lifetime questions that this need does not call for. I also leave the inherited item click event alone, because the property is the member whose promise is broken here.

The header comment describes what each pass does, and since placing a child now also involves tap handling, it should say so. The property deserves a summary as well, because the parameter passed to the command and the behaviour under null are exactly what someone binding it needs to know. The property keeps its name, type and accessors, so existing code and layouts that set it continue to compile and bind.

Tests should pin down that a click on the second child runs the command exactly once with the second item, and that this is still true after several layouts with reused views. They should cover a command whose CanExecute returns false, a command set after the first layout, one replaced by another, and one cleared again, with Clickable returning to its earlier value in that last case. A template root with its own click handler should see that handler run alongside the command. These need real Android views, so they probably belong in tests on a device or emulator.

@@ -4,7 +4,8 @@
  * asks the adapter for temporary views only to add up that height. OnLayout asks for the views
  * again, reusing the previous pass's children through a queue, and places them with the same
  * wrapping rule. Adapter changes reach the view through the registered observer and trigger a
- * redraw and relayout on the Activity's UI thread.
+ * redraw and relayout on the Activity's UI thread. While an ItemClickCommand is set, each child
+ * placed by OnLayout reacts to taps and runs the command with the item that the child shows.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,7 @@
         #region Members
         private SimpleDataSetObserver _observer;
         private IMvxAdapter _adapter;
+        private ICommand _itemClickCommand;
         #endregion
 
         #region Properties
@@ -109,7 +111,24 @@
             set { Adapter.ItemTemplateId = value; }
         }
 
-        public ICommand ItemClickCommand { get; set; }
+        /// <summary>
+        /// Runs when an item is tapped, with that item as the parameter, if CanExecute allows it.
+        /// While this is null, the view adds no click handling to its children.
+        /// </summary>
+        public ICommand ItemClickCommand
+        {
+            get { return _itemClickCommand; }
+            set
+            {
+                if (_itemClickCommand == value)
+                {
+                    return;
+                }
+                _itemClickCommand = value;
+                // Children already on screen follow at once, without waiting for another layout.
+                UpdateClickHooks();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -177,6 +196,10 @@
             _currentViews.ForEach(view => _cachedViews.Enqueue(view));
             RemoveAllViewsInLayout();
             _currentViews.Clear();
+            // A queued view may come back for a different item, so its old click handling is taken
+            // off before the adapter sees it again.
+            _clickHooks.ForEach(hook => hook.Detach());
+            _clickHooks.Clear();
             var width = MeasureSpec.GetSize(Width) - PaddingLeft - PaddingRight;
             var childMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
             var height = PaddingTop;
@@ -190,6 +213,14 @@
                 // for another layout.
                 AddViewInLayout(view, -1, view.LayoutParameters, true);
                 _currentViews.Add(view);
+                // The hook keeps the item itself, so a tap that arrives between a change of the
+                // source and the next layout still refers to what is on screen.
+                var hook = new ItemClickHook(this, view, Adapter.GetRawItem(i));
+                _clickHooks.Add(hook);
+                if (_itemClickCommand != null)
+                {
+                    hook.Attach();
+                }
                 view.Measure(childMeasureSpec, 0);
                 if (currentRowWidth + view.MeasuredWidth > width)
                 {
@@ -218,6 +249,85 @@
         /// </summary>
         private readonly Queue<View> _cachedViews = new Queue<View>();
         private readonly List<View> _currentViews = new List<View>();
+        /// <summary>
+        /// One hook for each child of the current layout, attached only while a command is set.
+        /// </summary>
+        private readonly List<ItemClickHook> _clickHooks = new List<ItemClickHook>();
+        #endregion
+
+        #region Item Clicks
+        private void UpdateClickHooks()
+        {
+            foreach (var hook in _clickHooks)
+            {
+                if (_itemClickCommand != null)
+                {
+                    hook.Attach();
+                }
+                else
+                {
+                    hook.Detach();
+                }
+            }
+        }
+
+        private void ExecuteItemClick(object item)
+        {
+            var command = _itemClickCommand;
+            if (command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+            command.Execute(item);
+        }
+
+        /// <summary>
+        /// Connects the click of one child to the item that the child shows.
+        /// </summary>
+        private sealed class ItemClickHook
+        {
+            private readonly AutoWrapListView _owner;
+            private readonly View _view;
+            private readonly object _item;
+            private bool _attached;
+            private bool _wasClickable;
+
+            public ItemClickHook(AutoWrapListView owner, View view, object item)
+            {
+                _owner = owner;
+                _view = view;
+                _item = item;
+            }
+
+            public void Attach()
+            {
+                if (_attached)
+                {
+                    return;
+                }
+                // Subscribing makes the view clickable, so the earlier value is read first.
+                _wasClickable = _view.Clickable;
+                _view.Click += OnClick;
+                _attached = true;
+            }
+
+            public void Detach()
+            {
+                if (!_attached)
+                {
+                    return;
+                }
+                _view.Click -= OnClick;
+                // Unsubscribing leaves the view clickable, and it would go on taking touches.
+                _view.Clickable = _wasClickable;
+                _attached = false;
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                _owner.ExecuteItemClick(_item);
+            }
+        }
         #endregion
 
         #region IDataSetObserver Members
